After a restart, a draft can still refer to a picked document that has since been edited, deleted or forgotten. Today the store only finds out that a file changed while uploading it, and then it fails with an exception. We want a way to ask, before any transfer starts, whether a registered document is still the one that was chosen, has changed (including growing past the attachment limit), or can no longer be reached. It must agree with what the upload accepts, send nothing, and work without an uploader. Registration, release and upload keep behaving as they do.

The store hands out a token, a name, a type, a size and a hash when a file is picked, and the point of the token is that an interrupted transfer reaches the same file after a restart. Between those two moments the file belongs to the user, who may save over it, move it or delete it. The recorded size and hash exist to notice that, but the only place that compares them with the file is the upload itself.

In the upload, the content is read, compared, and on a mismatch an InvalidOperationException is thrown with "The selected file changed after it was chosen." That is right for a transfer, but it is the wrong moment to learn it. A screen that restores a draft would want to mark the attachment as stale and offer to pick it again, and today it has to start a transfer and interpret an exception to get there. An exception message is also a poor thing to branch on.

So I want a question the store can answer by itself: given a token and the recorded size and hash, what is the state of the document now? Three answers cover what a caller can act on. Unchanged means the upload would accept the content, Changed means the user should choose again or confirm the new version, and Missing means there is nothing to read. A plain boolean would merge the last two, and those call for different words to the user. I put Missing first in the enum so that an unset value does not claim the file is fine.

The comparison must not exist twice. If the check and the upload each had their own idea of a match, a document could be shown as good and then be refused. I therefore move the test into Matches and have both call it. It is the exact negation of the current condition: equal length and an equal hash ignoring case, where the upload now asks for a different length or a different hash. The throw beneath it keeps its type and its text. Computing the hash moves into Hash, which RegisterAsync uses as well, so the value recorded and the value compared come from one expression.

Take a file whose content is the five bytes "draft", registered with size 5 and its hash. The user saves it as "drafts". Under the present lines the upload reads six bytes, sees 6 against 5 and throws, and nothing short of an upload reveals the difference. With the new method CheckAsync returns Changed for the same token, size and hash, and the upload still throws as before if somebody starts it anyway.

If the user saves "drift" instead, the length is still 5, so the size alone says nothing. Matches goes on to the hash, finds it different, and the check again answers Changed. This is why I do not settle for comparing the file's basic properties, tempting as it is because it avoids reading the content. It would call this file unchanged, and the upload would then refuse it.

I do use the basic properties for one thing. A file that has grown past MaximumBytes is certainly not the one that was registered, and ReadAsync probably refuses such a file with an exception of its own. Asking for the size first turns that into a plain Changed. I compare only against the limit and not against the recorded size, so that for everything below it the content decides, just as it does in the upload.

Missing has two sources. The token may not be in the future access list, for example because Release has already removed it, and then the method returns at once without touching a file. Or the token is known while the file behind it is gone or closed to the app, which should surface as FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException. I translate only those three. A file briefly locked by another program, or a cancelled token, says nothing lasting about the document, and reporting it as Missing could lead a caller to drop a good attachment. Those exceptions go through to the caller.

The other route the code suggests is to let the upload return a state or throw distinct exception types. That would still require a transfer to learn anything, and it would change what existing callers get. The store is exposed as a property on the live runtime and taken as an optional argument by the shell view model, so an additional method leaves all of them compiling and behaving as they do. It also needs no uploader, so a store constructed without one can still answer.

The check holds the content in memory while hashing it, as the upload does, and I clear the array in a finally block in the same way. The class comment says what may leave this class, and it needs a small extension, because whether the file still matches is now also something callers learn. The content itself still stays inside. The answer describes one moment only: the file can change right after it, so the upload keeps its own comparison and the check does not replace it.

Tests should pin the three states first: an untouched file gives Unchanged, a longer file and a same-length file with other bytes both give Changed, and a released token gives Missing. A recorded hash in upper case should still give Unchanged. A deleted file behind a live token deserves its own case, because it depends on how the platform reports the failure, and that mapping still has to be checked on a real device. A file grown past the limit should give Changed and not an exception.

For the upload, one test should confirm that a changed file still raises the same exception with the same message and that the uploader is never called. Another can register a file and pass the returned size and hash straight to the check, which ties the recorded values to the comparison. Nothing stored changes, since the hash keeps its lower-case hexadecimal form, so references saved earlier can be checked as well.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Holds the documents a user picked for draft attachments. Each is kept in the app's future
 /// access list under a token, so a transfer interrupted by a restart reaches the same file again;
-/// only the token, name, type, size and hash leave this class, never the content.
+/// only the token, name, type, size and hash leave this class, and whether the file still matches
+/// them, never the content.
 /// </summary>
 public sealed class WindowsDraftDocumentStore
 {
@@ -31,7 +32,7 @@
         {
             var token = StorageApplicationPermissions.FutureAccessList.Add(file);
             return new DraftDocumentReference(token, file.Name, ContentType(file.ContentType), content.LongLength,
-                Convert.ToHexStringLower(SHA256.HashData(content)));
+                Hash(content));
         }
         finally
         {
@@ -51,6 +52,43 @@
     }
 
     /// <summary>
+    /// Tells whether the registered document is still the one recorded at selection, without sending
+    /// it. The answer holds for this moment only; an upload compares the file again.
+    /// </summary>
+    public async Task<RegisteredDocumentState> CheckAsync(string token, long sizeBytes, string sha256,
+        CancellationToken cancellationToken)
+    {
+        if (!StorageApplicationPermissions.FutureAccessList.ContainsItem(token))
+            return RegisteredDocumentState.Missing;
+        byte[] content;
+        try
+        {
+            var file = await StorageApplicationPermissions.FutureAccessList.GetFileAsync(token).AsTask(cancellationToken);
+            var properties = await file.GetBasicPropertiesAsync().AsTask(cancellationToken);
+            // No registered document is larger than the limit, so this one has grown since.
+            if ((long)properties.Size > MaximumBytes)
+                return RegisteredDocumentState.Changed;
+            content = await ReadAsync(file, cancellationToken);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException
+            or UnauthorizedAccessException)
+        {
+            // Other failures, such as a file locked for a moment, say nothing lasting and reach the caller.
+            return RegisteredDocumentState.Missing;
+        }
+        try
+        {
+            return Matches(content, sizeBytes, sha256)
+                ? RegisteredDocumentState.Unchanged
+                : RegisteredDocumentState.Changed;
+        }
+        finally
+        {
+            Array.Clear(content);
+        }
+    }
+
+    /// <summary>
     /// Streams the registered document to its staged draft attachment. The file is read again and
     /// must still have the size and hash recorded at selection, so a changed file is never sent.
     /// </summary>
@@ -66,8 +104,7 @@
         var content = await ReadAsync(file, cancellationToken);
         try
         {
-            if (content.LongLength != sizeBytes ||
-                !string.Equals(Convert.ToHexStringLower(SHA256.HashData(content)), sha256, StringComparison.OrdinalIgnoreCase))
+            if (!Matches(content, sizeBytes, sha256))
                 throw new InvalidOperationException("The selected file changed after it was chosen.");
             using var stream = new MemoryStream(content, writable: false);
             await _uploader.UploadAsync(context, draftId, attachmentId, stream, sizeBytes, declaredContentType, fileName,
@@ -78,6 +115,15 @@
             Array.Clear(content);
         }
     }
+
+    /// <summary>
+    /// Compares content with the size and hash recorded at selection, for check and upload alike.
+    /// </summary>
+    private static bool Matches(byte[] content, long sizeBytes, string sha256) =>
+        content.LongLength == sizeBytes &&
+        string.Equals(Hash(content), sha256, StringComparison.OrdinalIgnoreCase);
+
+    private static string Hash(byte[] content) => Convert.ToHexStringLower(SHA256.HashData(content));
 
     private static async Task<byte[]> ReadAsync(StorageFile file, CancellationToken cancellationToken)
     {
@@ -115,3 +161,24 @@
             : "application/octet-stream";
     }
 }
+
+/// <summary>
+/// How a registered document compares now with what was recorded at selection.
+/// </summary>
+public enum RegisteredDocumentState
+{
+    /// <summary>
+    /// The token is unknown, or the file behind it can no longer be reached.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The file can be reached, but its content is no longer what was chosen.
+    /// </summary>
+    Changed,
+
+    /// <summary>
+    /// The file can be reached and still has the recorded size and hash.
+    /// </summary>
+    Unchanged
+}
